User attributes form a tree and each row carries a folder flag, but the loading code cannot set that flag. Every row loaded through `Load_Detail` is inserted without it, so seed code cannot produce a real folder, only an ordinary attribute that happens to have children.

Seed code should be able to load a row as a folder, and to load a folder together with the attributes directly inside it in one call, getting the folder's key back so that trees can go deeper. Existing calls to `Load_Detail` and the two rows seeded today must behave exactly as before.

The table describes a tree: a row has its own key, an optional parent key, a name and a folder flag. `Load_Detail` is the helper that writes such rows from code. It calls `SqlInitialize`, sets `ParentKey` when the argument is not 0, sets `Name`, inserts, and returns the new key. Between the initialise and the insert nothing assigns `IsFolder`, and the method has no parameter through which a caller could ask for it. That is the whole cause of the gap: the column exists, but the loader ignores it.

The flag matters to readers of the table. The user search and the voter search both hand `IsFolder` to their attribute search unit along with the key, the parent key and the name, and the shared attribute table in `ExtCore_Global` selects the column as well. A parent loaded by code therefore reaches those screens without being marked as a folder, even when its only reason to exist is to group other rows. How they present it still has to be checked, but the data they receive is wrong for that purpose.

The smallest useful step is a version of `Load_Detail` that takes a folder flag. I prefer an overload to an optional parameter on the present method, because the three-argument signature then stays in place for code already compiled against it. The short form simply forwards with false, so there is one body that does the insert and the two cannot drift apart.

Inside that body I set the flag only when it is true. Assigning false every time looks tidier, but today the descriptor keeps whatever state `SqlInitialize` gives it, and an explicit false might not be the same as an untouched value when the insert is built. Leaving it alone for plain attributes means existing calls insert what they insert now. I use `Data` for the assignment, as the integer descriptors do here; the bool descriptor probably exposes it in the same form, and a build confirms that at once.

The flag alone still leaves the caller some bookkeeping. To build a group, one has to load the folder, keep its key, and pass it as the parent for every child. The comment on the return value already anticipates this pattern, so a small method for it belongs next to `Load_Detail`. It takes a parent key, the folder name and any number of child names, and returns the folder's key. I considered accepting a path string with separators instead, but attribute names are free text, and any separator I picked could legitimately occur in a name.

The one trap is where the folder key lives. The same table object is reused for every insert, so once the first child is inserted, `AttributeKey.Data` no longer stands for the folder. The new method has to hold the key in a local variable before it starts on the children, pass that local for each of them, and return it at the end. Reading the descriptor again inside the loop would hang the second child under the first, giving a chain instead of a group.

Take a call that loads "Access" at parent 0. Now and afterwards, `ParentKey` is left unset, the name is "Access" and the folder flag is not touched. Take next a folder "Contact" at parent 0 with children "Phone" and "Post", and suppose the database gives the folder key 1000005. With the present lines three separate calls are needed and "Contact" goes in unflagged. With the new method one call inserts "Contact" with `IsFolder` true, then both children with parent 1000005 and no flag, and returns 1000005.

Some edges follow from this. With no child names the method inserts an empty folder, which is a sensible thing to seed. A folder inside a folder works by passing the returned key as the parent of the next call. Two equal names in one group go against the rule that a name is unique among its siblings, so the insert probably fails in the database just as two separate calls would. If a child fails, the folder is already inserted, and whether it is rolled back depends on the transaction the caller has on the connection; I leave that with the caller, as `Load_Detail` does.

I do not touch the seed data. "Access" and "Auto-Responders" stay top-level, unflagged rows, because turning either into a folder would change what new databases contain, and nothing here calls for that. The comment in `Load` can say plainly that they are ordinary attributes, and the file header and the `IsFolder` property deserve a line on how the flag gets set.

A test should pin four things: the three-argument call inserts a row that does not read as a folder; the call with the flag set inserts one that does; a group load gives every child the folder's key as its parent, checked with at least two children so that a chain would be caught; and the returned value is the folder's key and not the last child's. A further case with parent 0 should confirm that a top-level folder still has no parent.

@@ -3,7 +3,8 @@
  * parent key pointing at another row of the same table, a name unique among its siblings, a folder
  * flag and a computed Expanded flag. CreateDescriptors and PrepareAsGeneric both pass the same
  * four descriptors to PrepareAsGenericAttributeTable. Load seeds two top-level rows through
- * Load_Detail, and ReadConditional looks rows up by name.
+ * Load_Detail, which can also mark a row as a folder. Load_Folder adds a folder together with the
+ * attributes directly inside it. ReadConditional looks rows up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks a row that groups other attributes. The flag is stored as given: a row does not
+        /// become a folder merely because other rows name it as their parent.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescBool IsFolder
         {
@@ -173,23 +178,58 @@
 
         public override void Load(ExtCore_SqlConn sqlconn)
         {
-            // Both seed rows are top level because their parent key is 0.
+            // Both seed rows are top level because their parent key is 0, and both are loaded as
+            // plain attributes rather than as folders.
             Load_Detail(sqlconn, 0, "Access");
             Load_Detail(sqlconn, 0, "Auto-Responders");
         }
 
+        /// <summary>
+        /// Inserts a plain attribute, not a folder, and returns its key.
+        /// </summary>
         public int Load_Detail(ExtCore_SqlConn sqlconn, int intParentKey, string strName)
+        {
+            return Load_Detail(sqlconn, intParentKey, strName, false);
+        }
+
+        /// <summary>
+        /// Inserts one row, marked as a folder if flgIsFolder is true, and returns its key.
+        /// </summary>
+        public int Load_Detail(ExtCore_SqlConn sqlconn, int intParentKey, string strName, bool flgIsFolder)
         {
             SqlInitialize();
             // A parent key of 0 means no parent, so ParentKey is left unset rather than being set
             // to 0.
             if (intParentKey != 0) ParentKey.Data = intParentKey;
             Name.Text = strName;
+            // The flag is only set for folders; a plain attribute keeps the state SqlInitialize
+            // gives it.
+            if (flgIsFolder) IsFolder.Data = true;
 
             SqlInsert(sqlconn);
             // The key is read after SqlInsert, so a caller can pass it back in as the parent of a
             // child row.
             return AttributeKey.Data;
+        }
+
+        /// <summary>
+        /// Inserts a folder and, directly inside it, one plain attribute for each child name.
+        /// Returns the key of the folder, so a caller can pass it back in as the parent of a
+        /// nested folder.
+        /// </summary>
+        public int Load_Folder(ExtCore_SqlConn sqlconn, int intParentKey, string strFolderName,
+            params string[] strChildNames)
+        {
+            // The folder key is kept in a local because each child insert reuses this object and
+            // replaces AttributeKey.
+            int intFolderKey = Load_Detail(sqlconn, intParentKey, strFolderName, true);
+
+            foreach (string strChildName in strChildNames)
+            {
+                Load_Detail(sqlconn, intFolderKey, strChildName);
+            }
+
+            return intFolderKey;
         }
 
         protected override void PrepareAsGeneric()
